Several tests set things up that they never check. The generation test puts a text file beside the two images, but nothing confirms it is left out of the picture list and the output. The project test sets a thumbnail width of 100 and turns transitions on, but after reopening it checks neither value. It also compares only one of the three thumbnails. The tests should state these outcomes directly: only real pictures are listed and written, both settings come back when the project is reopened, and every thumbnail comes out the same in both output folders.

The generation test builds a folder with wide.png, tall.gif and notes.txt. The comment before the text file says it "sits in the folder alongside the two images". That is the whole reason the file is there, yet no assertion ever mentions it. The test selects index 1 of listBox_Pictures and gives it a description. It then checks the sizes of one image and one thumbnail, a few strings in Index1.htm, and that Pages/tall.htm exists. If AddFolder listed notes.txt, or generation copied it into Images, the test would still pass as long as the two real pictures came out right.

The project test has the same weakness. It sets numericUpDown_ThumbWidth to 100, checks checkBox_Transition_Enabled and picks effect index 5. After OpenProject it asserts the plugin, the output folder, the picture count and the effect index. The width and the checkbox are never read back. Some of that is covered indirectly: a lost thumbnail width would probably change the pic2.jpg thumbnail or the index page, and a lost checkbox might stop Transition=5 being written. But when that happens the failure points at a byte comparison or a missing string, not at the setting that failed to survive. Also only pic2.jpg is compared between the two outputs, though WithPictures was asked for three pictures.

What I want to add is a small way to state what a generated folder holds: the file names directly inside a folder, in a fixed order. With that I can assert that Images and Thumbs each contain exactly tall.gif and wide.png. I can also compare the Thumbs folders of the two project outputs name by name and byte by byte. I will make it a private static method on MainFormTests, next to the tests that use it. I will not put it on ItemsExtensions, because that class is about list box items and a folder listing has nothing to do with them.

The helper calls Directory.GetFiles, keeps only Path.GetFileName of each path, and sorts the names with StringComparer.Ordinal. Sorting matters because GetFiles makes no promise about order, and an array comparison in xUnit is element by element. Ordinal sorting keeps the order the same on every machine and culture. StringComparer and Array need the System namespace, which the file does not import yet, so a using System line goes in with the other imports. I will not import System.Linq. Its Cast extension shares its name with the local Cast on ListBox.ObjectCollection, and the plain loop is enough.

In the generation test I first pin down the list itself. Right after AddFolder, listBox_Pictures should hold two items. I check only the count, because the test does not show whether the items are full paths or bare names. The count is enough to show that notes.txt was left out. It also fits the existing code, which selects index 1 and expects that item to be the wide picture.

After the size checks I assert FileNames of output/Images and output/Thumbs. Here is one example. With the folder as the test builds it, the new check expects the array tall.gif, wide.png for both folders. If notes.txt were copied as though it were a picture, the result would be notes.txt, tall.gif, wide.png and the assertion would fail on the first element. Under the present lines that case passes without notice. The names keep their original extensions, since the test already opens Images/wide.png and Thumbs/tall.gif and the index refers to Thumbs\wide.png.

Next to the existing index checks I add that Index1.htm does not contain "notes.txt", and that no Pages/notes.htm is written. The existing check that Pages/tall.htm exists stays as it is. The new one is its counterpart for the file that is not a picture. I keep the Pages check to that one missing name rather than listing the whole folder. I can't be sure from here what else the Std table plugin might put in Pages, and guessing the full set would make the test brittle.

In the project test, after the effect index assertion, I read numericUpDown_ThumbWidth from the second window and expect 100m. NumericUpDown.Value is a decimal, so the expected value has to be a decimal too; otherwise the two types do not match. I also assert that checkBox_Transition_Enabled is checked. Both checks come after Show and Application.DoEvents. That matters because the existing comment says the opened values must survive the first show, and these two controls are as likely as the combo box to be reset when the form loads.

The byte comparison loop over Index1.htm and Thumbs/pic2.jpg stays exactly as it is. After it I list the Thumbs folder of output1 and expect three entries, one per picture that WithPictures was asked for. The same list must come back for output2, and every file in it must match byte for byte. This makes the existing claim, that nothing in these files depends on the folder path, hold for every thumbnail and not just the middle one. I do not name the other thumbnails, because their names come from WithPictures. The listing takes them from the folder instead.

One edge case is whether Thumbs might hold anything other than one thumbnail per picture. The generation test already implies it holds the thumbnails by their picture names. If a plugin ever added something else there, the count of three would fail. That would be a real change in output worth noticing, not noise. Another edge case is file name case on case-insensitive file systems. The names are compared as written to disk, and since both folders are produced by the same code, the comparison between them is not affected.

Where the new lines sit also matters. The thumbnail comparison goes right before second.Close(), so a failure there still leaves the window open like every other failing assertion in the file. It does not add any new cleanup path. The helper goes at the end of the MainFormTests class, after the last test, where it does not break up the tests.

The header comment describes the generation test as a full Std table generation with scaled images. I will extend it to say that files which are not pictures are skipped, so the summary matches what the test now asserts. The other comments in the file stay true: the project is still saved after generating, the effect index still shows up as Transition=5, and the index pages are still compared byte for byte. No existing assertion is removed or loosened, and every new one only adds a requirement.

@@ -1,8 +1,11 @@
 /*
  * Drives MainForm through the Gallery helpers: plugin discovery, a full Std table generation with
  * scaled images, the status messages when input is missing, and a project saved and reopened in a
- * second window. Each test shows its own window and closes it at the end.
+ * second window. Generation is also checked to skip files that are not pictures, and the reopened
+ * project to bring back every setting and give the same thumbnails. Each test shows its own window
+ * and closes it at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +41,8 @@
             // A file that is not a picture sits in the folder alongside the two images.
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a picture");
             form.AddFolder(dir);
+            // Only the two images are listed; the text file is left out.
+            Assert.Equal(2, Gallery.Find<ListBox>(form, "listBox_Pictures").Items.Count);
             Gallery.Find<ListBox>(form, "listBox_Pictures").SelectedIndex = 1;
             Gallery.Find<TextBox>(form, "textBox_Description").Text = "A wide one";
             string output = Gallery.NewFolder();
@@ -49,12 +54,18 @@
                 Assert.Equal(new Size(640, 320), image.Size);
             using (Bitmap thumb = new Bitmap(Path.Combine(output, "Thumbs", "tall.gif")))
                 Assert.Equal(new Size(45, 90), thumb.Size);
+            // The output holds exactly the two pictures in both sizes, and nothing for notes.txt.
+            Assert.Equal(new[] { "tall.gif", "wide.png" }, FileNames(Path.Combine(output, "Images")));
+            Assert.Equal(new[] { "tall.gif", "wide.png" }, FileNames(Path.Combine(output, "Thumbs")));
             string index = File.ReadAllText(Path.Combine(output, "Index1.htm"));
             Assert.Contains("Thumbs\\wide.png", index);
             // The index writes the thumbnail of the 2:1 wide picture as 120 by 60.
             Assert.Contains("width=\"120\" height=\"60\"", index);
             Assert.Contains("alt=\"A wide one\"", index);
+            Assert.DoesNotContain("notes.txt", index);
             Assert.True(File.Exists(Path.Combine(output, "Pages", "tall.htm")));
+            // The text file gets no page of its own.
+            Assert.False(File.Exists(Path.Combine(output, "Pages", "notes.htm")));
             Gallery.AssertLinksResolve(Path.Combine(output, "Index1.htm"));
             form.Close();
         }
@@ -105,6 +116,9 @@
             Assert.Equal(output1, Gallery.Find<TextBox>(second, "textBox_Output").Text);
             Assert.Equal(3, Gallery.Find<ListBox>(second, "listBox_Pictures").Items.Count);
             Assert.Equal(5, Gallery.Find<ComboBox>(second, "comboBox_Transition_Effect").SelectedIndex);
+            // The thumbnail width and the transition switch come back too, not only the effect.
+            Assert.Equal(100m, Gallery.Find<NumericUpDown>(second, "numericUpDown_ThumbWidth").Value);
+            Assert.True(Gallery.Find<CheckBox>(second, "checkBox_Transition_Enabled").Checked);
             string output2 = Gallery.NewFolder();
             Gallery.Generate(second, output2);
             // Effect index 5 is written into the page as Transition=5.
@@ -113,7 +127,28 @@
             // output folder, so nothing in these files depends on the folder path.
             foreach (string page in new[] { "Index1.htm", Path.Combine("Thumbs", "pic2.jpg") })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(output1, page)), File.ReadAllBytes(Path.Combine(output2, page)));
+            // Every thumbnail, not just pic2.jpg, is written under the same name with the same
+            // bytes in both folders, one for each of the three pictures.
+            string[] thumbs = FileNames(Path.Combine(output1, "Thumbs"));
+            Assert.Equal(3, thumbs.Length);
+            Assert.Equal(thumbs, FileNames(Path.Combine(output2, "Thumbs")));
+            foreach (string thumb in thumbs)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(output1, "Thumbs", thumb)), File.ReadAllBytes(Path.Combine(output2, "Thumbs", thumb)));
             second.Close();
+        }
+
+        /// <summary>
+        /// Lists the names of the files directly in a folder, sorted ordinally, so that a folder
+        /// can be compared with an expected list or with another folder.
+        /// </summary>
+        static string[] FileNames(string folder)
+        {
+            string[] paths = Directory.GetFiles(folder);
+            string[] names = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+                names[i] = Path.GetFileName(paths[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
     }
 
